When the map is refreshed, the tile download queue is filled column by column from the top-left corner of the viewport. The tile under the centre, which the user is looking at, is often one of the last to arrive: in an 800 × 600 view with 256-pixel tiles it can be eighth of twelve. Tiles should instead be queued nearest-to-centre first, working outwards. Ties should be broken in a fixed, repeatable order. The set of tiles, their URIs and their row/column values must stay exactly as they are. Only the order of the queue should change.

GetTileCommandQueue works out the central tile's indices and the screen offset of the map's origin. From those it finds the left and top edges of the first tile that reaches past the top-left corner. Two nested loops then walk the viewport, x in the outer loop and y in the inner one. Each step gets the tile indices, asks the subclass for the URI and enqueues a TileDownloadCommand straight away. The queue order is therefore the scan order: the leftmost column top to bottom, then the next column, and so on. Nothing in the method considers where the user's attention is.

The queue is consumed in order, so the download order follows the same column-major sweep. With a typical viewport the central tile sits somewhere in the middle of that sweep. The top-left corner tile is barely visible, yet it is always fetched first. That is the weakness I want to fix. Tiles should be queued by how close they sit to the viewport centre. The centre is also where OffsetFromOrigin places the requested coordinate.

The nearest fix the code suggests is to reorder the loops, for example by starting from the central column and alternating left and right. Alternating columns still gives column-major order inside each column, and it gets awkward when the viewport is not centred on a tile edge. Sorting by real distance is simpler to reason about and to test. So I will scan the viewport as now and gather each tile into a list instead of enqueuing it. Then I sort the list and enqueue in sorted order.

For the distance I can use x and y directly. x is always firstTileLeft plus whole tiles, and tileXToFetch is tileCoords[0] minus (originOffset[0] - x) / TileSize. Putting that into GetPositionOfCoordinateOnTile's formula, TileSize * (tileX - tileCoords[0]) + originOffset[0], gives back exactly x. The same holds for y. So (x, y) is the same top-left corner the positioning methods report for that tile. Adding half a tile gives the tile's centre. Subtracting MapWidth / 2 and MapHeight / 2 gives its offset from the viewport centre, using the same integer halving OffsetFromOrigin uses. I compare squared distances, so no square root or floating point is involved. The differences go into longs before they are multiplied, so large viewports cannot overflow.

List.Sort is not stable, so tiles at equal distance could otherwise come out in any order from one refresh to the next. That would make the queue non-deterministic and hard to test. Each gathered tile therefore carries a sequence number: its position in the old column-by-column scan. The comparison uses that number only when the squared distances are equal. Ties then fall back to today's order, which keeps the result predictable.

The gathered entries need somewhere to live. I will add a small private nested class holding the URI, both tile indices, the squared distance and the sequence number. It is private because nothing outside the method should depend on it. The distance helper and the static comparison sit in a new region next to the tile code. They are private too, since the public surface of the class does not change.

I keep the GetTileUri call inside the scan loop rather than moving it after the sort. The subclasses, OpenStreetMapService and VirtualEarthMapService, override GetTileUri. Keeping the call where it is means they are asked for URIs exactly as often and in exactly the same order as today. That matters if a subclass derives anything, such as a server choice, from call order. The finished URI is stored in the entry and passed unchanged to TileDownloadCommand, together with tileXToFetch and tileYToFetch in the same argument positions. The existing comment about TileRow and TileCol therefore stays true, and I move it with the Enqueue call.

Here is a worked example with TileSize 256, an 800 × 600 viewport and an origin offset of (300, 100). Today firstTileLeft is -212. firstTileTop is 100 - 256 * (1 + 0) = -156. x takes -212, 44, 300 and 556, and y takes -156, 100 and 356, because 612 is not below 600. That is twelve tiles. The tile at (300, 100) is the one whose indices equal tileCoords, since both divisions give zero. In the column scan it is in the third column, second row, so it is queued eighth.

With the new ordering, that tile's centre is (428, 228). That is 28 and -72 pixels from (400, 300), giving 5968, the smallest value, so it is queued first. Next comes (300, 356) at 784 + 33856 = 34640, and then (44, 100) at 51984 + 5184 = 57168. The next two tie at 85840: (44, 356), with offsets -228 and 184, and (556, 100), with offsets 284 and -72. The first has sequence 5 and the second has sequence 10, so (44, 356) comes fourth and (556, 100) fifth. The corner tiles at x = -212 come last.

Some things stay as they are. The loop bounds, the first-tile arithmetic and the index formulas are untouched, so the same twelve tiles with the same URIs and indices are produced. The queue length is unchanged. A zero-sized viewport behaves as before: the loops run as they did, and the list and the sort cope with any count, including none.

Comments need mending in three places. The file header says GetTileCommandQueue queues a command for each covering tile, and it should now say that queuing starts nearest the centre and works outwards. The comment inside the outer loop says tiles are queued column by column, which is no longer true of the queue. It becomes a description of the scan order, noting that this order only breaks ties. The SetMapDimensions note lists what reads MapWidth and MapHeight, and the centre-distance ordering now reads them too.

The only change a caller can observe is the order of the returned queue. Anyone who drains it front to back now gets the central tile first. Any code that depended on column-major order would notice. Its indices and URIs were never positional, though, so this is probably safe. The TileRow and TileCol values on each command still identify the tile.

A test should use the example above with a small stub subclass. It should check four things: the queue still holds twelve commands; the set of (TileRow, TileCol) pairs matches the column scan; the first command carries tileCoords; and the tied pair comes out with (44, 356)'s tile before (556, 100)'s. A second case with the coordinate exactly on a tile corner would produce four-way ties and pin down that they follow scan order.

@@ -2,7 +2,8 @@
  * Base for tile map services on a Mercator projection. A subclass supplies pixels per degree for
  * each zoom and the URI of each tile, and the Mercator helpers do the projection. The viewport
  * size places the requested coordinate at the viewport's centre. GetTileCommandQueue queues a
- * download command for each tile covering the viewport, the positioning methods give a tile's
+ * download command for each tile covering the viewport, starting with the tile nearest the
+ * viewport's centre and working outwards, the positioning methods give a tile's
  * top-left corner in viewport pixels, and the other methods forward to Mercator with
  * DegreePixels(zoom).
  */
@@ -30,6 +31,32 @@
             /// </summary>
             private int m_mapWidth;
             private int m_mapHeight;
+
+        #endregion
+
+        #region Tile ordering types
+
+            /// <summary>
+            /// A tile found while scanning the viewport, held until the order of the queue is
+            /// settled. Sequence is the tile's place in the column-by-column scan.
+            /// </summary>
+            private class PendingTile
+            {
+                public string Uri;
+                public int TileX;
+                public int TileY;
+                public long DistanceSquared;
+                public int Sequence;
+
+                public PendingTile(string uri, int tileX, int tileY, long distanceSquared, int sequence)
+                {
+                    Uri = uri;
+                    TileX = tileX;
+                    TileY = tileY;
+                    DistanceSquared = distanceSquared;
+                    Sequence = sequence;
+                }
+            }
 
         #endregion
 
@@ -141,12 +168,16 @@
                                         : originOffset[1] - TileSize * (1 + originOffset[1] / TileSize);
 
 
-                //Generate tile Uris - we only generate enough to fill what is on screen
+                //Generate tile Uris - we only generate enough to fill what is on screen.
+                //Tiles are gathered first and queued afterwards, nearest the centre first.
+                List<PendingTile> pending = new List<PendingTile>();
+                int sequence = 0;
+
                 for (int x = firstTileLeft; x < MapWidth; x += TileSize)
                 {
-                    // Tiles are queued column by column, each column from top to bottom; with
-                    // MapWidth 800 and a first x of -212, x takes -212, 44, 300 and 556, giving
-                    // four columns.
+                    // The viewport is scanned column by column, each column from top to bottom;
+                    // with MapWidth 800 and a first x of -212, x takes -212, 44, 300 and 556,
+                    // giving four columns. This scan order only breaks ties in the final queue.
                     for (int y = firstTileTop; y < MapHeight; y += TileSize)
                     {
 
@@ -158,17 +189,61 @@
 
                         string uri = GetTileUri(tileXToFetch, tileYToFetch, zoom);
 
-                        // The x index goes in as the command's TileRow and the y index as TileCol,
-                        // and MapHandler reports them in that order.
-                        queue.Enqueue(new TileDownloadCommand(uri, tileXToFetch, tileYToFetch));
-                        
+                        // (x, y) is the same top-left corner GetPositionOfCoordinateOnTile gives
+                        // for this tile, so it yields the tile's distance from the centre.
+                        pending.Add(new PendingTile(uri,
+                                                    tileXToFetch,
+                                                    tileYToFetch,
+                                                    DistanceFromViewportCentre(x, y),
+                                                    sequence));
+                        sequence++;
 
                     }//For y
                 }//For x
 
+                pending.Sort(ComparePendingTiles);
+
+                foreach (PendingTile tile in pending)
+                {
+                    // The x index goes in as the command's TileRow and the y index as TileCol,
+                    // and MapHandler reports them in that order.
+                    queue.Enqueue(new TileDownloadCommand(tile.Uri, tile.TileX, tile.TileY));
+                }
+
                 return queue;
                 
             }
+        #endregion
+
+        #region Tile ordering
+
+            /// <summary>
+            /// Squared distance in pixels from the centre of a tile whose top-left corner sits at
+            /// (tileLeft, tileTop) in the viewport to the centre of the viewport; e.g. with
+            /// TileSize 256 and an 800 x 600 viewport, a tile at (300, 100) has its centre at
+            /// (428, 228), which is 28 and -72 pixels from (400, 300), giving 5968.
+            /// </summary>
+            private long DistanceFromViewportCentre(int tileLeft, int tileTop)
+            {
+                long dx = (tileLeft + (TileSize / 2)) - (MapWidth / 2);
+                long dy = (tileTop + (TileSize / 2)) - (MapHeight / 2);
+
+                return (dx * dx) + (dy * dy);
+            }
+
+            /// <summary>
+            /// Nearer tiles come first; tiles at the same distance keep the column-by-column order
+            /// in which the viewport was scanned, since List.Sort alone is not stable.
+            /// </summary>
+            private static int ComparePendingTiles(PendingTile a, PendingTile b)
+            {
+                int result = a.DistanceSquared.CompareTo(b.DistanceSquared);
+
+                if (result != 0) return result;
+
+                return a.Sequence.CompareTo(b.Sequence);
+            }
+
         #endregion
 
         /// <summary>
@@ -236,8 +311,8 @@
         }
 
         /// <summary>
-        /// Set this before positioning or queuing tiles, since OffsetFromOrigin, IsTileOnScreen and
-        /// the tile loops all read both values.
+        /// Set this before positioning or queuing tiles, since OffsetFromOrigin, IsTileOnScreen,
+        /// the tile loops and the centre-first ordering of queued tiles all read both values.
         /// </summary>
         public void SetMapDimensions(int width, int height)
         {
